Make removing a value set on the attributes page behave the same however the user does it. Today the delete command only gets value-set treatment once a placeholder cell has been edited. A selection holding several value-set rows falls back to an ordinary delete, and the selection refresh and `OnValueSetUnlinked` depend on the route taken. Deletes should be handled from the start. Rows that are all value sets or placeholders should count as one removal, and placeholders in mixed deletes should be treated as value sets. Listeners should hear once per removal, from every route, and only when something was really unlinked. Read-only behaviour stays as it is.

There are three ways for a value set to leave the module on this page: the delete button inside the lookup editor, the delete command on the tree, and `UnlinkTreeObjects`, which receives a list of objects to unlink. All three end in `ValueSetHelper.UnlinkValueSetFromModule(LibraryProduct.Product)`, yet each does something different around that call. The user performs one conceptual action, and the outcome on screen and for listeners depends on which route it took.

The first difference is timing. `CustomDeleteNodes` is subscribed inside the `fValueSetLookUp == null` branch of `HandleValueSetNodeCellEdit`, so it is only attached when the first placeholder cell needs its lookup. Until then the handler never sees a delete. A tree that shows a linked value set but has not yet asked for a placeholder editor therefore treats the same delete differently from one that has. Nothing about deleting nodes needs the lookup; the two are tied together only because they share that branch.

The second difference is what happens after a successful unlink. The button handler calls `ProductDetailsUC.RefreshSelection()` when the helper returns true, but raises no event. The delete command ignores the return value, so it neither refreshes nor raises anything. `UnlinkTreeObjects` raises `OnValueSetUnlinked` but ignores the return value too, so a listener is told about an unlink even when the helper reports that none took place. The name of the event promises something that has happened, and I want it to keep that promise.

The third difference is how a value-set row is recognised. `CustomDeleteNodes` accepts either an `IValueSet` or an `IValueSetPlaceHolder`, but only when exactly one item is selected. `UnlinkTreeObjects` checks only for `IValueSet`, so a placeholder that is also `ILinked` is sent to `BusinessServices.Linker.UnLink`, and one that is not `ILinked` is dropped by `OfType<ILinked>()`. One shared predicate should answer this question in both places.

Take a selection of one value set and one placeholder, with `IsReadonly` false. Today `selection?.Count` is 2, `selectedItem` becomes null, and the handler falls through to `ProductDetailsUC.DeleteNodes()`. With the new check every selected item is a value-set item, so the handler performs a single unlink, refreshes the selection if it succeeded, and returns. A selection of a value set and an ordinary attribute still goes to `DeleteNodes()`, because the attribute needs the ordinary deletion. An empty or null selection also still goes there, which is why the check asks for a positive count: `All` on an empty list would otherwise be true.

Now take a list passed to `UnlinkTreeObjects` holding value set A, attribute B and value set C, again with `IsReadonly` false. The present loop calls the helper for A and again for C with the same argument, and raises the event twice. If the helper returns false both times, the event is still raised twice. In the new loop A triggers the only helper call, B goes to the linker at its usual position, and C is recognised as already covered. The event is raised once if the helper returns true and not at all if it returns false.

Calling the helper once per list rests on its argument: it receives the product and never the individual value set, so a second call in the same loop can only repeat the same request. Its name also speaks of a single value set for the module. I infer from this that one call is enough, and the helper's implementation should be checked to confirm it. I mark the value set as handled before looking at the result, so that a declined unlink is not immediately requested again for the next row.

For the shared behaviour I want one small method that calls the helper, raises `OnValueSetUnlinked` on success and returns the result, and a second that adds the selection refresh for the two interactive routes. I keep the refresh out of `UnlinkTreeObjects`. That method runs between `BeginUpdate` and `EndUpdate`, and its caller is probably a deletion already in progress that brings the tree up to date itself. Refreshing the selection in the middle of it would be a new side effect nobody needs.

The event stays inside the loop, straight after the unlink, rather than moving behind the `finally`. If a later object makes the linker throw, the value set is already gone at that point and listeners should know. That ordering holds today and I see no reason to give it up. On the interactive routes the event comes first and the refresh second, so the refresh works on whatever state the listeners leave behind.

For the subscription I considered the constructor, which looks like the natural home. But it would require `ProductDetailsUC` to be ready that early, and that would have to be checked in the base class. `ProductDetailsUCOnCustomNodeCellEdit` is a safer point: the tree itself is asking for an editor, so the control exists. Attaching before the column test means any cell is enough, not just one in `ConfigurationTokens`. As the tree probably requests editors while it draws its cells, the handler should be in place before a user can select anything to delete. A flag keeps the subscription to one, since the method runs many times.

I deliberately leave the `OnEditorDeleteButtonClick` subscription where the lookup is created. The handler looks only at the button kind and not at which editor raised the click. Attaching it on every tree could let a delete button on some other editor unlink the value set on a page that never shows the lookup. Tied to the lookup, it is present exactly when the button it is meant for exists, and the null check on `fValueSetLookUp` still attaches it only once.

Read-only mode keeps its present rules. `CustomDeleteNodes` still requires `!IsReadonly` before it unlinks and otherwise passes to `DeleteNodes()`. In `UnlinkTreeObjects` a linked value set in read-only mode still goes through the general linker, and the event is not raised for it. Objects that are neither value-set items nor `ILinked` are still skipped, now by the type test in the loop instead of the filter on the list.

Two effects deserve a check against neighbouring code. Ordinary deletes now always pass through `CustomDeleteNodes` and on to `DeleteNodes()`, where a tree without a placeholder edit previously had no subscriber from here; that is already the route after such an edit, so it is probably equivalent. Subscribers of `OnValueSetUnlinked` will also hear from the button and the delete command, and no longer hear about unlinks that did not happen. The container binds this class to `IProductDetailTreeAttributesController`, and neither the constructor nor the event's signature changes, so that registration is unaffected.

Tests should pin down the routes side by side with a substitute helper. With a true result, the button, the delete command and `UnlinkTreeObjects` should each raise the event exactly once, and the first two should also refresh the selection; with a false result there should be no event and no refresh. Further cases should cover a delete before any placeholder edit, a selection of a value set plus a placeholder, a mixed selection that reaches `DeleteNodes()`, an empty selection, and a list with two value sets around an attribute that yields one helper call and one linker call. A read-only case should confirm that the linker still receives the value set.

@@ -2,10 +2,12 @@
  * Drives the attributes page of a product configuration detail tree and adds value-set handling on
  * top of the shared base controller. In the ConfigurationTokens column, rows whose event sender is
  * a value-set placeholder get a grid lookup of value sets, and all other rows get a token editor.
- * The lookup is built on the first placeholder edit, and the delete handlers are attached at that
- * same moment, so deletes only go through value-set unlinking after such an edit. Value sets are
- * unlinked through the value-set helper against the library product's product, and other linked
- * objects through the business linker.
+ * The lookup is built on the first placeholder edit, together with the handler for its delete
+ * button. The handler for deleting nodes does not depend on the lookup and is attached as soon as
+ * the tree asks for its first cell editor. Value sets are unlinked through the value-set helper
+ * against the library product's product, and other linked objects through the business linker.
+ * Every route that unlinks through the helper shares one method, so OnValueSetUnlinked is raised
+ * for all of them, and only when the helper reports an unlink.
  */
 namespace Fentavex.TypicalManager.Client.Controllers;
 
@@ -30,11 +32,21 @@
     private readonly IValueSetService fValueSetService;
     private readonly IUserControlBuilder fUserControlBuilder;
     /// <summary>
-    /// Built lazily and reused for every later placeholder edit; once it is non-null, the delete
-    /// handlers have already been subscribed, so they are attached only once.
+    /// Built lazily and reused for every later placeholder edit; once it is non-null, the handler
+    /// for its delete button has already been subscribed, so that one is attached only once.
     /// </summary>
     private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit fValueSetLookUp;
 
+    /// <summary>
+    /// Set once the handler for deleting nodes is subscribed; cell editors are requested many times,
+    /// but the handler must be attached only once.
+    /// </summary>
+    private bool fDeleteNodesHandlerAttached;
+
+    /// <summary>
+    /// Raised after the value-set helper has really unlinked a value set, whichever way the user
+    /// removed it. Not raised when the helper reports that nothing was unlinked.
+    /// </summary>
     public event EventHandler? OnValueSetUnlinked;
 
     private IValueSetHelper ValueSetHelper { get; }
@@ -71,6 +83,8 @@
 
     protected override void ProductDetailsUCOnCustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
     {
+        // Done before the column check, so that any cell is enough to get deletes handled.
+        AttachDeleteNodesHandler();
         // Every other column keeps its default editor.
         if (e.Column.FieldName != "ConfigurationTokens")
         {
@@ -92,7 +106,8 @@
         if (fValueSetLookUp == null)
         {
             GridFieldLookupData valueSetLookUpGridField = CreateGridField();
-            ProductDetailsUC.CustomDeleteNodes += CustomDeleteNodes;
+            // The click handler does not check which editor was clicked, so it is attached only when
+            // the lookup that owns the delete button is created.
             ProductDetailsUC.TreeController.OnEditorDeleteButtonClick += OnEditorDeleteButtonClick;
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit gridLookup = ProductDetailsUC.TreeController.CreateGridLookup(valueSetLookUpGridField);
             fValueSetLookUp = gridLookup;
@@ -101,6 +116,19 @@
         // IsReadonly on every edit.
         fValueSetLookUp.ReadOnly = IsReadonly;
         e.RepositoryItem = fValueSetLookUp;
+    }
+
+    /// <summary>
+    /// Subscribes the handler for deleting nodes on the first call and does nothing afterwards.
+    /// </summary>
+    private void AttachDeleteNodesHandler()
+    {
+        if (fDeleteNodesHandlerAttached)
+        {
+            return;
+        }
+        ProductDetailsUC.CustomDeleteNodes += CustomDeleteNodes;
+        fDeleteNodesHandlerAttached = true;
     }
 
     private GridFieldLookupData CreateGridField()
@@ -139,6 +167,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Unlinks the value set from the product and tells the listeners if that really happened.
+    /// Returns what the helper reports.
+    /// </summary>
+    private bool UnlinkValueSet()
+    {
+        if (!ValueSetHelper.UnlinkValueSetFromModule(LibraryProduct.Product))
+        {
+            return false;
+        }
+        OnValueSetUnlinked?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Used when the user removes the value set directly; the selection is refreshed only when an
+    /// unlink happened.
+    /// </summary>
+    private void UnlinkValueSetAndRefreshSelection()
+    {
+        if (UnlinkValueSet())
+        {
+            ProductDetailsUC.RefreshSelection();
+        }
+    }
+
     private void OnEditorDeleteButtonClick(object? sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
         // Other editor buttons are ignored.
@@ -146,27 +200,35 @@
         {
             return;
         }
-        // The selection is refreshed only when the helper reports that an unlink happened.
-        if (ValueSetHelper.UnlinkValueSetFromModule(LibraryProduct.Product))
-        {
-            ProductDetailsUC.RefreshSelection();
-        }
+        UnlinkValueSetAndRefreshSelection();
     }
 
     private void CustomDeleteNodes(object sender, EventArgs e)
     {
         List<IType> selection = ProductDetailsUC.GetSelectedItems<IType>();
-        // Exactly one item must be selected; a null list or two selected value sets yields null
-        // and falls through to an ordinary node delete.
-        IType? selectedItem = selection?.Count == 1 ? selection[0] : null;
-        if (!IsReadonly && (selectedItem is IValueSet || selectedItem is IValueSetPlaceHolder))
-        {
-            // A single selected value set or placeholder is unlinked from the module instead of
-            // being deleted.
-            ValueSetHelper.UnlinkValueSetFromModule(LibraryProduct.Product);
+        // A selection of nothing but value sets and placeholders is unlinked from the module in one
+        // go instead of being deleted. A mixed, empty or null selection falls through to an ordinary
+        // node delete.
+        if (!IsReadonly && ContainsOnlyValueSetItems(selection))
+        {
+            UnlinkValueSetAndRefreshSelection();
             return;
         }
         ProductDetailsUC.DeleteNodes();
+    }
+
+    /// <summary>
+    /// A placeholder row stands for the value set of the module, so both kinds are removed alike.
+    /// </summary>
+    private static bool IsValueSetItem(IType item)
+    {
+        return item is IValueSet || item is IValueSetPlaceHolder;
+    }
+
+    private static bool ContainsOnlyValueSetItems(List<IType>? items)
+    {
+        // All is true for an empty list, so the count is checked as well.
+        return items != null && items.Count > 0 && items.All(IsValueSetItem);
     }
 
     protected override void UnlinkTreeObjects(List<IType> objects)
@@ -175,17 +237,23 @@
         {
             // EndUpdate sits in finally, so tree updates resume even if an unlink throws.
             ProductDetailsUC.BeginUpdate();
-            foreach (ILinked unlinkable in objects.OfType<ILinked>())
+            // The helper is given the product and not the single value set, so one call covers every
+            // value-set item in the list.
+            bool valueSetHandled = false;
+            foreach (IType item in objects)
             {
-                // In read-only mode a value set takes the else branch and is unlinked through the
-                // general linker like any other object.
-                if (unlinkable is IValueSet && !IsReadonly)
+                // In read-only mode a linked value set takes the else branch and is unlinked through
+                // the general linker like any other object.
+                if (!IsReadonly && IsValueSetItem(item))
                 {
-                    ValueSetHelper.UnlinkValueSetFromModule(LibraryProduct.Product);
-                    // Raised once for each value set handled here, whatever the helper returns.
-                    OnValueSetUnlinked?.Invoke(this, EventArgs.Empty);
+                    if (!valueSetHandled)
+                    {
+                        // Set before the call, so a declined unlink is not requested again.
+                        valueSetHandled = true;
+                        UnlinkValueSet();
+                    }
                 }
-                else
+                else if (item is ILinked unlinkable)
                 {
                     BusinessServices.Linker.UnLink(unlinkable.GetOwner(), unlinkable);
                 }
